The editor forgets which file it is working on. After loading a file, the window title still just says "Lab07". Pressing Save opens a blank dialog in an arbitrary folder, so saving back to the same file means browsing for it again. Nothing shows whether the text has changed since the last load or save.

The title should name the file last loaded or saved and mark unsaved edits. Both file dialogs should start at that file. Until a file is loaded or saved, the title should stay "Lab07", apart from the unsaved-edits mark.

Today the form keeps no state besides the text box. loadBtn_Click and saveBtn_Click each build a fresh dialog, set a title and a filter, and act on dlg.FileName when the result is OK. After that the path is dropped. The window title is set once in the constructor to "Lab07" and never changes. A user who loads a file, edits it and wants to save it back has to find the same folder and file name again in an empty SaveFileDialog. Nothing tells them which file is open or whether the buffer differs from what is on disk.

The cause is simply that the form never records the path. So I want two pieces of state: a string currentFile holding the full path of the last successful load or save, and a bool modified that says whether the text changed since then. Everything else derives from these two fields.

I keep title formatting in one place, an UpdateTitle method. With no current file the base title is "Lab07", which matches what the constructor already sets. With a file it is the file name followed by " - Lab07". When modified is true, a "*" goes in front. SetCurrentFile(path) stores the path, clears modified and refreshes the title. Both handlers call it once their file work has finished. A small textBox_TextChanged handler sets modified and refreshes the title the first time the text changes. I wire it up right after textBox.Parent = this. The box has no initial text and setting Parent does not raise TextChanged, so the form starts unmodified with the title "Lab07", as it does today.

For the dialogs I add a helper PrepareDialog that takes a FileDialog. That is the common base of OpenFileDialog and SaveFileDialog, so one method covers both handlers. When currentFile is set, it fills InitialDirectory with Path.GetDirectoryName and FileName with Path.GetFileName. When it is null the helper returns early and the dialogs behave exactly as now. System.IO is already imported, so Path needs no new using.

I considered just remembering a directory in the save handler. That solves only half of it. A loaded file's name is what a user most wants prefilled when saving, and the open dialog benefits from starting in the same place. One remembered full path serves both dialogs and the title, so a single field is the natural choice.

Ordering matters in both handlers. In loadBtn_Click, assigning textBox.Text raises TextChanged, which sets modified to true. So SetCurrentFile has to run after that assignment to clear the flag again. I call it after the try/finally rather than inside the try. That way the path is recorded only when ReadToEnd succeeded and the reader was closed. If ReadToEnd throws, the exception still leaves the handler as before, the text is untouched, and currentFile and the title keep their old values. The same reasoning applies more strongly to saving. The comment notes that Close flushes the buffered text, so a write is only really done once Close returns. I therefore call SetCurrentFile after the finally block, not next to file.Write. A failure during the flush leaves the star in the title, which is correct because the text is not safely on disk.

Here is an example. Load C:\notes\todo.txt, type a character, then press Save. Today the title reads "Lab07" throughout, and the save dialog opens with an empty name box in whatever folder the system picks. With the new lines the title reads "todo.txt - Lab07" after loading and "*todo.txt - Lab07" after the keystroke. The save dialog opens in C:\notes with "todo.txt" filled in. Confirming it writes the file and the title returns to "todo.txt - Lab07". SaveFileDialog's overwrite prompt defaults to on, so saving over the prefilled file probably asks for confirmation. That is no different from typing an existing name today. A second example: typing into a fresh window before any load gives "*Lab07". Cancelling a dialog changes nothing, because both handlers still act only on DialogResult.OK.

Some edge cases. A file in a drive root gives a directory such as "C:\", which InitialDirectory accepts. If the remembered folder has since been deleted, the dialog probably falls back to its default location rather than failing, and this still has to be checked by hand. Loading text identical to the current text may not raise TextChanged, but SetCurrentFile clears the flag anyway, so the title ends up right either way. Program.cs creates the form with new MainForm(), and the tests construct it the same way. Both rely on the parameterless constructor, which stays as it is, and neither depends on any member I rename, because I rename nothing. The public surface is unchanged, and the initial title is still "Lab07".

A test should pin down several things: the title after a load, the star after editing, the star cleared after a save, and the title unchanged when a load fails on a missing or unreadable file. The test helper drives the dialogs with a path. Probably it types that path into the name box, and a prefilled name would be replaced by it. That is worth confirming, along with checking that a save after a load without a typed path targets the loaded file.

The header comment currently describes only loading and saving. I extend it to mention the title and the dialogs starting at the remembered file. The existing comments about opening before the try and closing in finally stay true as written.

@@ -2,6 +2,8 @@
  * Shows a window with a multiline text box and two buttons: Load fills the box from a chosen file
  * and Save writes the box's text to a chosen file. Each handler opens a file dialog and acts only
  * on OK, closing its reader or writer in a finally block.
+ * The form remembers the file last loaded or saved: the title bar shows its name, prefixed with
+ * "*" while the text has unsaved changes, and both dialogs start at that file.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,10 @@
 namespace Lab07 {
   class MainForm : Form {
     TextBox textBox;
+    // Full path of the file last loaded or saved; null until one of them succeeds.
+    string currentFile;
+    // True once the text differs from what was last loaded or saved.
+    bool modified;
 
     public MainForm() {
       // Window properties
@@ -30,6 +36,7 @@
       textBox.Multiline = true;
       textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       textBox.Parent = this;
+      textBox.TextChanged += new EventHandler(textBox_TextChanged);
 
       // Buttons
       Button loadBtn = new Button();
@@ -52,6 +59,7 @@
       OpenFileDialog dlg = new OpenFileDialog();
       dlg.Title = "Open file";
       dlg.Multiselect = false;
+      PrepareDialog(dlg);
       dlg.Filter = "Text files (*.txt)|*.txt|All Files (*.*)|*.*";
       DialogResult result = dlg.ShowDialog();
       if(result == DialogResult.OK) {
@@ -66,6 +74,8 @@
           // Releases the file even if ReadToEnd throws.
           file.Close();
         }
+        // Reached only after a successful read; clears the modified mark set by the new text.
+        SetCurrentFile(dlg.FileName);
       }
     }
 
@@ -73,6 +83,7 @@
       SaveFileDialog dlg = new SaveFileDialog();
       dlg.Title = "Save file";
       dlg.CheckPathExists = true;
+      PrepareDialog(dlg);
       dlg.Filter = "Text files (*.txt)|*.txt|All Files (*.*)|*.*";
       DialogResult result = dlg.ShowDialog();
       if(result == DialogResult.OK) {
@@ -85,7 +96,38 @@
         } finally {
           file.Close();
         }
+        // Only once Close has flushed the text does the file count as saved.
+        SetCurrentFile(dlg.FileName);
       }
+    }
+
+    private void textBox_TextChanged(Object sender, EventArgs e) {
+      if(!modified) {
+        modified = true;
+        UpdateTitle();
+      }
+    }
+
+    // Records the file now matching the text box and shows it as unmodified.
+    private void SetCurrentFile(string path) {
+      currentFile = path;
+      modified = false;
+      UpdateTitle();
+    }
+
+    // Shows the current file's name, or just the program name, with "*" while there are unsaved changes.
+    private void UpdateTitle() {
+      string title = currentFile == null ? "Lab07" : Path.GetFileName(currentFile) + " - Lab07";
+      Text = modified ? "*" + title : title;
+    }
+
+    // Starts a file dialog at the current file, if there is one.
+    private void PrepareDialog(FileDialog dlg) {
+      if(currentFile == null) {
+        return;
+      }
+      dlg.InitialDirectory = Path.GetDirectoryName(currentFile);
+      dlg.FileName = Path.GetFileName(currentFile);
     }
   }
 }
